Opening a crate does more bookkeeping than the result needs. LootCrate stores rolls that found nothing, then sweeps the whole list to drop them, walks it again to find the best rarity, and sweeps it once more after the last roll. The list also starts empty and regrows as it fills. The overhead rises with the number of blueprints in a crate. Please make opening a crate do this work once, as the rolls happen. What a crate gives must not change: same rolls, same order, same guaranteed rarity rule, same shuffle.

LootCrate fills a list in stages. It rolls numBlueprints - 1 times at minRarityLoot and adds every result, including null ones. It then calls RemoveAll to discard the nulls, loops over what remains to find the highest rarity, makes one last roll whose target depends on that rarity, and calls RemoveAll over the whole list again before shuffling. Everything except the rolls and the shuffle is bookkeeping, and it touches each entry several times.

The cause is that information available at the moment of a roll is thrown away and recovered later. When lootBlueprint returns, I already know whether it found anything and, if it did, what rarity it has. Storing the result blindly forces one sweep to learn the first fact and another to learn the second. The closing sweep is the most wasteful, because only the last entry can be null at that point, yet every earlier entry is tested again.

The list adds its own cost. It is created with no capacity, so its backing array grows in steps as entries arrive. With the usual doubling from four, a crate of 10 blueprints allocates arrays of 4, 8 and 16 and copies entries twice. The upper bound is known before the first roll: numBlueprints - 1 early results plus one final result. Asking for that capacity at creation gives a single array of 10 and no copying.

That capacity needs one guard. A list refuses a negative capacity with an exception, whereas the present code accepts any numBlueprints, because the loop simply does not run for 0, 1 or a negative value and the last roll still happens. I therefore take the larger of numBlueprints and 1. This keeps odd asset values working exactly as they do today, and it matches the one entry that such a crate can actually produce.

For the rarity check I do not need the maximum at all. The only use of highestRarity is the comparison with rarityGuaranteed, so a single flag, guaranteePending, is enough. The present maximum starts at Common, which means that a guarantee whose value is not above Common is already satisfied before any roll. The flag has to start from that same comparison rather than from true, otherwise a crate with an unusual guarantee could get a different final target.

During the early rolls the flag is cleared as soon as one item has a rarity at or above rarityGuaranteed. That is the exact opposite of the present strict less-than test applied to the maximum: the maximum is below the guarantee only when Common and every rolled item are below it. Once the flag is clear, playerItem.rarity is not read for later results, because nothing they contain can alter the answer.

Take numBlueprints of 4, minRarityLoot of Common and rarityGuaranteed of Rare, with Rare holding the higher value. Suppose the early rolls give Common, null, Common. Today the list holds three entries, shrinks to two, the scan yields Common, and the last roll targets Rare. With the new lines the list only ever receives the two Common items, guaranteePending stays true, and the last roll targets Rare as well. If that roll finds an item, both versions hand three blueprints to the shuffle.

Now let the same crate roll Common, Rare, Common. Today the scan reads all three rarities, arrives at Rare, finds that Rare is not below Rare, and uses minRarityLoot for the last roll. With the new lines the second result clears the flag, the third result is added without a rarity check, and the last roll again targets minRarityLoot. The contents and their order before the shuffle are identical in both cases.

A tempting further saving is to stop the early rolls at the first null, since a roll finds nothing once no eligible item is left. I am not doing that. The statement says that exhaustion produces null, not that null always means exhaustion, and lootBlueprint probably draws random numbers on each call. Skipping calls could change later results under a fixed seed. A miss therefore only skips the bookkeeping, and the number and order of calls to lootBlueprint stay as they are.

I also considered keeping the structure and merely merging the two RemoveAll calls into one at the end. That would leave nulls in the list while the rarity scan runs, so the scan would need its own null test, and the list would still be walked twice. Deciding at the point of the roll is simpler to follow and leaves nothing to clean up. The last result gets the same treatment: it is held in a local and added only when it is not null.

Callers should need no adjustment. The conveyor belt screen takes the result of LootCrate as a List of Blueprint, and it still receives one that holds no nulls and may contain fewer than numBlueprints entries. The only outward difference is the spare capacity of that list, which I do not expect anyone to inspect. I have not measured the gain; the rolls themselves may well dominate, so I would describe this as removing avoidable passes and allocations rather than promise a figure.

Tests should fix the random seed and pin the returned blueprints for a few assets. Useful cases are an early roll that reaches the guarantee exactly, no early roll that reaches it, a guarantee of Common, a null among the early rolls, and a null on the last roll. Values of 1, 0 and a negative number for numBlueprints deserve their own case, each making exactly one roll and not throwing. Where lootBlueprint can be observed, the sequence of requested rarities should be checked too, since that is what keeps the random stream unchanged.

@@ -137,42 +137,54 @@
         // Loot the crate.
         CrateLoot crateLoot = new CrateLoot(this);
         crateLoot.allowRepeatedItems = false;
-        List<Blueprint> lootedCrate = new List<Blueprint>();
+        // Sized up front so that adding never regrows the list. The final roll always happens, so
+        // there is room for one entry even when numBlueprints is 0 or less.
+        List<Blueprint> lootedCrate = new List<Blueprint>(Mathf.Max(this.numBlueprints, 1));
+
+        // True while no roll has reached rarityGuaranteed. Rarity order comes from the integer
+        // values of RarityData.Type, and a guarantee that is not above Common is met from the
+        // start.
+        bool guaranteePending = (int)RarityData.Type.Common < (int)this.rarityGuaranteed;
 
         // Rolls numBlueprints - 1 times at minRarityLoot and leaves the last slot for the roll
         // below; with numBlueprints of 4 that is three rolls here, and with 0 or 1 this loop does
         // nothing.
         for (int i = 0; i < (this.numBlueprints - 1); i++)
         {
-            lootedCrate.Add(crateLoot.lootBlueprint(this.minRarityLoot));
+            Blueprint blueprint = crateLoot.lootBlueprint(this.minRarityLoot);
+            // A roll finds nothing once no eligible item is left. The remaining rolls are still
+            // made, so the sequence of rolls does not depend on a miss.
+            if (blueprint == null)
+            {
+                continue;
+            }
+            lootedCrate.Add(blueprint);
+
+            // One item at or above the guaranteed rarity is enough, so later items are not checked.
+            if (guaranteePending
+                && (int)blueprint.playerItem.rarity >= (int)this.rarityGuaranteed)
+            {
+                guaranteePending = false;
+            }
         }
-        // A roll finds nothing once no eligible item is left.
-        lootedCrate.RemoveAll(blueprint => blueprint == null);
 
         // Find out if we need to ensure a minimum rarity.
-        RarityData.Type highestRarity = RarityData.Type.Common;
-        // Rarity order comes from the integer values of RarityData.Type, so the highest rarity is
-        // the largest value rolled.
-        for (int i = 0; i < lootedCrate.Count; i++)
+        // Example: if only Common items were rolled and rarityGuaranteed has a higher value, the
+        // final roll targets rarityGuaranteed; otherwise it targets minRarityLoot like the rest.
+        RarityData.Type finalTarget = this.minRarityLoot;
+        if (guaranteePending)
         {
-            highestRarity = (RarityData.Type)Mathf.Max((int)highestRarity,
-                (int)lootedCrate[i].playerItem.rarity);
+            finalTarget = this.rarityGuaranteed;
         }
 
-        // Example: if only Common items were rolled and rarityGuaranteed has a higher value, the
-        // final roll targets rarityGuaranteed; otherwise it targets minRarityLoot like the rest.
-        if ((int)highestRarity < (int)this.rarityGuaranteed)
-        {
-            lootedCrate.Add(crateLoot.lootBlueprint(this.rarityGuaranteed));
-        }
-        else
-        {
-            lootedCrate.Add(crateLoot.lootBlueprint(this.minRarityLoot));
-        }
+        Blueprint finalBlueprint = crateLoot.lootBlueprint(finalTarget);
 
         // The final roll can also come back null, so the list may hold fewer than numBlueprints
         // entries.
-        lootedCrate.RemoveAll(blueprint => blueprint == null);
+        if (finalBlueprint != null)
+        {
+            lootedCrate.Add(finalBlueprint);
+        }
         // Shuffle the list of blueprints.
         lootedCrate.Shuffle();
 
